The Modbus RTU job tests only drive devices that answer. The simulated bus also has an address, 9, that never replies, and it appears only in the first status test. So nothing checks what backup, ping, discovery or "select outdated" do with a silent device, or whether incompatible rows get selected. A second start after a stop, and removing every row, are not covered either. These are the cases most likely to break quietly on a real site. They need tests that pin them down, and two existing tests could assert a little more.

The class runs every Modbus RTU job against the shared BusFixture. Taken together, the tests show what the bus answers with. MAC 1 reads ONLINE with firmware 1.5 and BACnet id 826001. MAC 2 reads OUTDATED with id 1002. MAC 3 reads NOT COMPATIBLE with firmware 1.6 and id 1003, which becomes 826003 after default settings. MAC 4 is in the bootloader with "BOOT 1.3". MAC 9 never answers and is shown as OFFLINE. That last device appears only in the transmission test, and only as the row the test waits for. Every job that could go wrong with a silent device is exercised with answering devices only.

This gap is where I expect regressions. A backup that hits a silent device might throw, hang, write an empty file, or count the device as a success. The backup test today checks devices 1 and 2 and the log line "succedded: 2, failed: 0", so the failure branch of that count is never asserted. The ping test pings MAC 3, which answers, so a ping that gets no reply is never checked. The discovery test scans 1 to 3, where every address answers, so nothing proves that a scan with no reply leaves the table alone.

Selection has a similar hole. AddRemoveAndSelect shows that btn_SelectOutdated checks an OUTDATED row and a BOOTLOADER row and skips an ONLINE one. Its table holds no NOT COMPATIBLE or OFFLINE row, so a selection that grabbed incompatible or unreachable devices, which must not be flashed, would pass.

The transmission lifecycle has only half a test. The first test presses stop and waits for OFFLINE, but never starts again. A start that does nothing because some state survived the stop would go unseen. The form keeps a private transmissionStarted flag, which the port test already reads through Get<bool>, so I can assert on it directly. After stop it is probably cleared, and after the second start it must be set. The rows must then be read again with the same values as the first time: 1.5 and 826001 for MAC 1, and 1002 for MAC 2.

I am adding new facts rather than widening the existing ones. Each existing test reads as one story, and putting a silent device into them would change what they wait for. The backup test's "succedded: 2, failed: 0" would have to be loosened, and that is off the table. So the backup test stays as it is. A new test uses MACs 1 and 9, checks both rows and runs the same wizard. It then expects a single Backup_*_Manual folder. In that folder, 1.sab must equal "SAB1" plus default.sax, 9.sab must not exist, and the log must contain "succedded: 1, failed: 1". I keep the log's spelling, since that text is what the program writes.

For ping, a new test uses MACs 1 and 9. Ping 9 right after start: the row must read OFFLINE and the table must still hold 2 rows, so the ping added no row. Then ping 1, which must read ONLINE with 1.5. That proves a failed ping does not disturb the next one. It mirrors the existing ping test, which also asserts without waiting, so the check relies on PingDevice being synchronous, as that test already does.

For discovery, a new test lists only MAC 1 and scans 9 to 9 through the DiscoverRTU dialog, setting nud_StartAddress and nud_StopAddress the way the existing test does. Compare the present and new coverage. Today a scan of 1 to 3 over a table holding "1" yields "1", "2", "3", and so does a second scan after 2 is removed, but every address in that range answers. With the new test, a scan of 9 to 9 over a table holding "1" must yield exactly "1", Row(form, "9") must be null, and MAC 1 must still reach ONLINE. The transmission therefore keeps going after an empty scan. After close, the saved config must still list only "1". That guards against a discovery that persists phantom entries. Any "nothing found" message box is dismissed by DismissMessageBoxes.

For selection, a new test lists 1, 2, 3 and 9. It waits for OUTDATED on 2, NOT COMPATIBLE on 3 and OFFLINE on 9, then presses btn_SelectOutdated. The checked column must read "False", "True", "False", "False" for MACs 1, 2, 3 and 9. This uses the same Row(...)["checked"] reading that AddRemoveAndSelect uses.

For the lifecycle, a new test lists 1 and 2. It starts and waits for ONLINE, stops and waits for OFFLINE with the 30000 ms timeout the first test uses, then asserts the flag is false. It starts again, asserts the flag is true, and waits for ONLINE on 1 and OUTDATED on 2. It also checks the ids and that there are still 2 rows, so a restart must not duplicate rows.

Removing every row is the other edge of the removal tests, which always leave a device behind. A new test lists 1 and 2, waits for the transmission to read row 2, presses btn_SelectAll and then btn_RemoveDevice, and expects an empty grid. After close, the saved config must have no device elements. That pins the saved format's empty case: the devices element may still be there, but without children.

The fixture is shared by every test in the class, so the new tests must not depend on state another test changes. The default-settings test moves MAC 3's id from 1003 to 826003, so none of my new tests reads MAC 3's id. The selection test reads only its status, which default settings do not touch. MAC 9 has no state to change. Test order is not fixed, so the new tests wait for statuses as the existing ones do and never assume what an earlier test left behind.

Two existing tests can assert a little more without loosening anything. The first transmission test lists five devices, so after the statuses settle the grid must hold exactly 5 rows, which guards against the refresh adding or dropping rows. The reset test applies default settings to MAC 3 and checks only the new id. I add that the row still reads NOT COMPATIBLE with firmware 1.6, the values the ping test reads, so default settings change the settings and not what the device reports about itself.

The header comment lists what the class covers, and that list would become incomplete. I extend it to name the restart after stop, the address that never answers in backup, ping and discovery, the rows that "select outdated" must leave alone, and removing every row. Everything else stays as it is: the helpers come from FormsHelper and ProgramDriver, which are already imported, and no new using is needed, because XDocument, Directory and Encoding are already in scope.

Some of these expectations are inferences: that a silent device is counted as failed and gets no .sab file, that the flag is cleared on stop, and that NOT COMPATIBLE rows are not selected. They follow from how the program treats those statuses elsewhere in the class, and they describe behaviour a user would want. If one of them fails, it points at a real question about the job rather than at test noise.

@@ -3,8 +3,11 @@
  * writes a project for the fixture's port with "mac:id" entries whose ids are all 0. It then
  * starts the form on the UI thread with message boxes auto-dismissed, presses buttons or calls
  * private members by name, and waits for table rows. The tests cover status display and stop, a
- * baud rate the port refuses, backup into the project folder, discovery, ping, reset, default
- * settings, and adding, removing and selecting rows. Some of them then check that the saved config
+ * second start after a stop, a baud rate the port refuses, backup into the project folder,
+ * discovery, ping, reset, default settings, and adding, removing and selecting rows. Address 9
+ * never answers; it is used to check that backup counts it as failed, that ping shows it offline,
+ * that discovery does not add it and that "select outdated" leaves it, like incompatible rows,
+ * unchecked. Removing every row is covered too. Some of the tests then check that the saved config
  * lists the remaining devices.
  */
 using System.IO;
@@ -58,6 +61,8 @@
                 Assert.Equal("BOOTLOADER", Row(form, "4")["status"]);
                 // The bootloader device's version column carries a BOOT prefix.
                 Assert.Equal("BOOT 1.3", Row(form, "4")["firmwareVersion"]);
+                // The refresh neither adds nor drops rows: one per listed device.
+                Assert.Equal(5, Get<DataGridView>(form, "devicesDataGridView").Rows.Count);
 
                 Press(form, "btn_StopTransmission");
                 Assert.True(WaitForRow(form, "1", r => r["status"] == "OFFLINE", 30000));
@@ -65,6 +70,34 @@
             });
         }
     
+        [Fact]
+        public void Transmission_StartAgainAfterStop_ReadsTheDevicesOnceMore()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "2:0");
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                Assert.True(WaitForRow(form, "1", r => r["status"] == "ONLINE"));
+                Press(form, "btn_StopTransmission");
+                Assert.True(WaitForRow(form, "1", r => r["status"] == "OFFLINE", 30000));
+                // Stopping clears the private flag, so the second start is a fresh one.
+                Assert.False(Get<bool>(form, "transmissionStarted"));
+
+                Press(form, "btn_StartTransmission");
+                Assert.True(Get<bool>(form, "transmissionStarted"));
+                Assert.True(WaitForRow(form, "1", r => r["status"] == "ONLINE") && WaitForRow(form, "2", r => r["status"] == "OUTDATED"),
+                    string.Join(" ", Row(form, "1").Values));
+                Assert.Equal("1.5", Row(form, "1")["firmwareVersion"]);
+                Assert.Equal("826001", Row(form, "1")["bacnetId"]);
+                Assert.Equal("1002", Row(form, "2")["bacnetId"]);
+                // The restart reads the same devices again and does not duplicate their rows.
+                Assert.Equal(2, Get<DataGridView>(form, "devicesDataGridView").Rows.Count);
+                Close(form);
+            });
+        }
+
         [Fact]
         public void Transmission_PortThatCannotBeOpenedAtTheProjectsRate_KeepsTheDevices()
         {
@@ -127,6 +160,32 @@
             Assert.Contains("succedded: 2, failed: 0", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
         }
     
+        [Fact]
+        public void Backup_ADeviceThatDoesNotAnswer_IsCountedAsFailedAndGetsNoFile()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "9:0");
+            string project = Path.GetDirectoryName(config);
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                Assert.True(WaitForRow(form, "1", r => r["status"] == "ONLINE") && WaitForRow(form, "9", r => r["status"] == "OFFLINE"));
+                // Both rows are checked, so the wizard must try the silent device too.
+                Check(form, "1", "9");
+                RunWizard(form, "rb_BackupApplicationsFromDevices");
+                Close(form);
+            });
+
+            // The answering device is backed up as usual; the silent one leaves no file behind.
+            string backup = Directory.GetDirectories(project, "Backup_*_Manual").Single();
+            string expected = "SAB1" + File.ReadAllText(Path.Combine(fixture.Bus.Folder, "default.sax"));
+            Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(backup, "1.sab"))));
+            Assert.False(File.Exists(Path.Combine(backup, "9.sab")));
+            // The log counts one success and one failure, in the same "succedded" spelling.
+            Assert.Contains("succedded: 1, failed: 1", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+        }
+
         [Fact]
         public void Discover_AddsTheAnsweringAddressesNotYetListed()
         {
@@ -166,6 +225,32 @@
         }
 
         [Fact]
+        public void Discover_ARangeWhereNothingAnswers_AddsNoRow()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0");
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                WhenOpens<DiscoverRTU>(dialog =>
+                {
+                    // Address 9 never answers on this bus, so the scan finds nobody.
+                    Get<NumericUpDown>(dialog, "nud_StartAddress").Value = 9;
+                    Get<NumericUpDown>(dialog, "nud_StopAddress").Value = 9;
+                    Click(dialog, "OK_Click");
+                });
+                Press(form, "btn_DiscoverDevices");
+                Assert.Equal(new[] { "1" }, Get<DataGridView>(form, "devicesDataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["macAddressColumn"].Value.ToString()));
+                Assert.Null(Row(form, "9"));
+                // The empty scan does not stop the transmission: the listed device is still read.
+                Assert.True(WaitForRow(form, "1", r => r["status"] == "ONLINE"));
+                Close(form);
+            });
+            Assert.Equal(new[] { "1" }, XDocument.Load(config).Root.Element("devices").Elements("device").Select(d => d.Element("macAddress").Value));
+        }
+
+        [Fact]
         public void Ping_RefreshesItsRow()
         {
             string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "2:0", "3:0");
@@ -185,6 +270,27 @@
         }
 
         [Fact]
+        public void Ping_AnAddressThatDoesNotAnswer_ShowsItOffline()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "9:0");
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                // As in the ping test above, the rows are read right after each ping, without a wait.
+                Call(form, "PingDevice", 9);
+                Assert.Equal("OFFLINE", Row(form, "9")["status"]);
+                Assert.Equal(2, Get<DataGridView>(form, "devicesDataGridView").Rows.Count);
+                // A failed ping does not spoil the next one.
+                Call(form, "PingDevice", 1);
+                Assert.Equal("ONLINE", Row(form, "1")["status"]);
+                Assert.Equal("1.5", Row(form, "1")["firmwareVersion"]);
+                Close(form);
+            });
+        }
+
+        [Fact]
         public void ResetAndDefaultSettings_ReachTheDevicesAndRefreshGoesOn()
         {
             string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "3:0");
@@ -199,12 +305,34 @@
                 Check(form, "3");
                 Press(form, "btn_DefaultSettings");
                 Assert.True(WaitForRow(form, "3", r => r["bacnetId"] == "826003"));
+                // Default settings change the id, not what the device reports about itself.
+                Assert.Equal("NOT COMPATIBLE", Row(form, "3")["status"]);
+                Assert.Equal("1.6", Row(form, "3")["firmwareVersion"]);
                 Check(form, "1");
                 Press(form, "btn_ResetDevices");
                 // The first wait accepts either OFFLINE or ONLINE after the reset; the second then
                 // requires ONLINE.
                 Assert.True(WaitForRow(form, "1", r => r["status"] == "OFFLINE" || r["status"] == "ONLINE"));
                 Assert.True(WaitForRow(form, "1", r => r["status"] == "ONLINE"));
+                Close(form);
+            });
+        }
+
+        [Fact]
+        public void SelectOutdated_LeavesOfflineAndIncompatibleRowsUnchecked()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "2:0", "3:0", "9:0");
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                Assert.True(WaitForRow(form, "2", r => r["status"] == "OUTDATED")
+                    && WaitForRow(form, "3", r => r["status"] == "NOT COMPATIBLE")
+                    && WaitForRow(form, "9", r => r["status"] == "OFFLINE"));
+                Press(form, "btn_SelectOutdated");
+                // Only the OUTDATED row is checked; ONLINE, NOT COMPATIBLE and OFFLINE rows are not.
+                Assert.Equal(new[] { "False", "True", "False", "False" }, new[] { "1", "2", "3", "9" }.Select(m => Row(form, m)["checked"]));
                 Close(form);
             });
         }
@@ -248,5 +376,27 @@
             var macs = XDocument.Load(config).Root.Element("devices").Elements("device").Select(d => d.Element("macAddress").Value);
             Assert.Equal(new[] { "1", "2" }, macs);
         }
+
+        [Fact]
+        public void RemoveDevice_WithEveryRowChecked_SavesAnEmptyList()
+        {
+            string config = WriteProject(fixture.Bus.Port, "Modbus RTU", 0, "1:0", "2:0");
+            RunOnUiThread(() =>
+            {
+                DismissMessageBoxes();
+                var form = Start(config);
+                Press(form, "btn_StartTransmission");
+                Assert.True(WaitForRow(form, "2", r => r["status"] == "OUTDATED"));
+                Press(form, "btn_SelectAll");
+                Press(form, "btn_RemoveDevice");
+                // The running transmission is left with no row at all.
+                Assert.Empty(Get<DataGridView>(form, "devicesDataGridView").Rows.Cast<DataGridViewRow>());
+                Assert.Null(Row(form, "1"));
+                Assert.Null(Row(form, "2"));
+                Close(form);
+            });
+            // The saved file keeps the devices element but lists no device in it.
+            Assert.Empty(XDocument.Load(config).Root.Element("devices").Elements("device"));
+        }
     }
 }
